The sound test's tests only cover the track number wrapping downward from 0 to 32. They never check that stepping right from track 32 wraps back to 0. They also never check that, with nothing playing, a single Cancel leaves for the title screen. Both behaviours should be covered.

TheSoundTestWrapsAndCancels presses Left on the track row and checks that 32 is drawn as the tiles (4, 0) and (3, 0) at columns 15 and 16 of row 13. On the effect row it covers both directions: Left from 0 shows 76, then Right goes back to 0, shown as (1, 0) at column 16. The track row only gets the downward half, so a broken upper bound on tracks, for example one that stops at 32 or runs on to 33, would pass. The cancel path is covered only in its two-step form. Enter plays a track, the first Backspace stops it, and the second leaves. The comment states the rule, but no test checks the plain case where nothing was played.

For the track wrap, I check it inside the existing test rather than writing a new one. The screen is already on track 32 there, so one Right and one Left test the forward wrap and the return without any extra setup. I must press Left again before the test moves on. Otherwise "Up", "Enter" further down would play track 0 instead of 32, which would change the later Music.IsPlaying check.

The digit-to-tile mapping comes from the existing assertions: digit d is drawn as tile (d + 1, 0). So today, Right from 32 should give (1, 0) at column 16 of row 13, and the following Left should give (4, 0) and (3, 0) again at columns 15 and 16. I assume tracks are laid out like effects, with a single digit drawn in the right-hand column, because the effect row reads 0 at column 16.

For cancel, I add a separate Fact. It moves both selections ("Left", "Down", "Right") without pressing Enter, then presses Backspace once and expects TitleScreen. I leave out an assertion that music is silent before the Backspace, since Music state is static and may carry over from ThePauseKey test depending on run order. The check that matters is that one Cancel leaves when no track was started here. No existing check is loosened.

@@ -81,6 +81,12 @@
 			// Track 32, printed at column 15 of row 13.
 			Assert.Equal(new CoordInt(4, 0), Screen.Tile(15, 13));
 			Assert.Equal(new CoordInt(3, 0), Screen.Tile(16, 13));
+			// And the other way past the last track, round to 0, then back to 32.
+			Play.Keys("Right");
+			Assert.Equal(new CoordInt(1, 0), Screen.Tile(16, 13));
+			Play.Keys("Left");
+			Assert.Equal(new CoordInt(4, 0), Screen.Tile(15, 13));
+			Assert.Equal(new CoordInt(3, 0), Screen.Tile(16, 13));
 			// Effect 76, the last that Sound.Init loads, then round to 0.
 			Play.Keys("Down", "Left");
 			Assert.Equal(new CoordInt(8, 0), Screen.Tile(15, 17));
@@ -90,6 +96,17 @@
 			// A track played: the first Cancel stops it, the second leaves.
 			Play.Keys("Up", "Enter", "Backspace");
 			Assert.False(Music.IsPlaying);
+			Assert.IsType<SoundTest>(AppState.Current);
+			Play.Keys("Backspace");
+			Assert.IsType<TitleScreen>(AppState.Current);
+		}
+
+		[Fact]
+		public void TheSoundTestLeavesOnOneCancelWhenNothingWasPlayed() {
+			new SoundTest().Set();
+			Play.Step(10);
+			// Moving through tracks and effects plays nothing, so the first Cancel leaves.
+			Play.Keys("Left", "Down", "Right");
 			Assert.IsType<SoundTest>(AppState.Current);
 			Play.Keys("Backspace");
 			Assert.IsType<TitleScreen>(AppState.Current);
